Some components pull in others through RequireComponent. When a saved object lists such a component before the one it requires, the loader goes wrong. Adding the first component already brings in the required one. The later entry for that type then adds a second copy, or gets nothing back if Unity refuses the duplicate. Either way the saved values land on the extra copy or are dropped. The component the object actually uses keeps its defaults.

A loaded object should end up with exactly the components in its JSON, each filled with its saved values, whatever order the entries come in.

In the first pass, ResumeGameObject walks the "coms" array of each object. It calls AddComponent once per entry that is not a Transform, and queues the returned component with its "param" object for FillGameObject. The code already knows that a component can exist before its entry is reached. Every GameObject is born with a Transform, so the Transform entry is kept aside and the existing transform is filled instead of adding a new one. No such care exists for components that Unity adds on its own while AddComponent runs. A type marked with RequireComponent brings its dependency along, and the loader never notices.

NGUI's UIScrollView probably requires a UIPanel, and that pair is in AddComponent's list. Take an object whose coms are a UIScrollView entry followed by a UIPanel entry with its own param object. Today the UIScrollView entry adds the scroll view, and Unity adds a UIPanel with it. The object now holds Transform, UIScrollView and a default UIPanel. Then the UIPanel entry calls AddComponent<UIPanel> again. That gives a second panel, or null if Unity refuses a duplicate. With a second panel, the saved params go onto it and the panel the scroll view bound to stays at its defaults. With null, the entry is dropped and its values are lost. Neither result matches what was saved. If the UIPanel entry comes first, nothing is added implicitly and everything works, so the bug depends only on entry order in the JSON.

The fix I want lets a later entry claim a component that an earlier entry dragged in, instead of adding another. I don't want to keep a table of which types require which. The attribute lives on the component classes, and the table would go stale. I could also look up "any existing component of this type" before adding. That breaks objects that legitimately carry two of the same type, such as two BoxColliders, because the second entry would claim the first collider. So the rule has to be narrower: only components that appeared as a side effect of an add may be reused.

That leads to a snapshot. Before calling AddComponent, I take obj.GetComponents<Component>(). Afterwards I record every component that is on the object now but was not in the snapshot and is not the one returned. Those are exactly the ones Unity added implicitly. They go into a list local to this ResumeGameObject call, so a child never claims something from its parent, and each object starts with an empty list. Before adding for a new entry, I look in that list for a component whose GetType().Name equals the entry's short type name. AddComponent already matches on short names like "UIPanel" and "BoxCollider" after the "UnityEngine." prefix is stripped, and the Name of those types is the same string. A match is removed from the list and used as the entry's component. Otherwise the old path runs.

With the new lines, the earlier example goes like this. The UIScrollView entry finds nothing to reuse. The snapshot holds only the Transform, and after the add the object holds Transform, UIScrollView and UIPanel, so the UIPanel is recorded as implicit. The UIPanel entry then takes that recorded panel. It receives the saved enabled flag, because it is a Behaviour, and it is queued with its param object. The object ends with one panel carrying the saved values. In the reverse order, the UIPanel entry finds nothing, its add brings nothing extra, and the UIScrollView add finds its requirement already met. The result is the same as today.

Everything downstream stays as it is. A reused component goes through the same Behaviour check and the same comParArr queueing as a freshly added one. The Transform handling and the queue order are untouched: each object's transform params still come after its other components and before its children's. Unknown type names still give null and are dropped. The only difference is that a reused component can now also stand in for that null. I update the comment at that spot to say so.

There are edge cases. An implicit component with no matching entry in the JSON stays on the object at its default values and is never queued. That is what happens today, and it can't be removed anyway while its dependent exists. If a required component is itself a type AddComponent doesn't know, it is still recorded, and an entry with that short name can still claim it even though AddComponent could not add it. An object that lists the same type twice after an implicit add reuses the implicit one for the first entry and adds a real second one for the next, which mirrors the saved state. Objects are inactive during this pass, so no Awake can add components between the snapshot and the diff. RequireComponent is the only source of these extras.

The membership test uses Linq's Contains on the snapshot array, and the file already imports Linq. For Unity objects, equality compares the underlying instance, so the check is reliable. The header comment describing the first pass gets a short clause saying that implicitly added components are reused, so the description stays true.

A test should build JSON with a UIScrollView entry followed by a UIPanel entry that carries a recognisable value. It should assert that the loaded object has exactly one UIPanel and that this panel carries the value. A second case lists two BoxColliders on one object and checks that both still exist and keep their separate params. A third puts the UIPanel entry first and checks that the result matches the first case.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds a GameObject hierarchy from a JSON tree in three passes. The first pass creates every
- * object inactive, adds its components and records its saved ID. The second fills each component's
+ * object inactive, adds its components and records its saved ID. A component that Unity already
+ * added because an earlier entry required it is reused for its own entry rather than duplicated.
+ * The second fills each component's
  * fields through ComponentParser. The third applies each object's saved active flag. Filling waits
  * until every object exists, so parsers can resolve cross references through IDToObj. The static
  * lists and the ID map are shared state that is reset at the start of each FromJson call, so IDs
@@ -136,6 +138,37 @@
     }
 
     /// <summary>
+    /// Hands back a component that an earlier add brought in through RequireComponent and whose
+    /// type matches the short name, removing it from the list. Returns null when there is none.
+    /// </summary>
+    private static Component TakeImplicitComponent(List<Component> implicitComs, string type)
+    {
+        for (int i = 0; i < implicitComs.Count; i++)
+        {
+            Component c = implicitComs[i];
+            if (c != null && c.GetType().Name.Equals(type))
+            {
+                implicitComs.RemoveAt(i);
+                return c;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Records every component that appeared on the object during the last add besides the one
+    /// returned, which are the ones Unity added because of RequireComponent.
+    /// </summary>
+    private static void CollectImplicitComponents(GameObject obj, Component[] before, Component added, List<Component> implicitComs)
+    {
+        foreach (Component c in obj.GetComponents<Component>())
+        {
+            if (c == added || before.Contains(c))
+                continue;
+            implicitComs.Add(c);
+        }
+    }
+
+    /// <summary>
     /// Builds one object and then its subtree depth first, queuing its components and its active
     /// flag for the later passes.
     /// </summary>
@@ -153,6 +186,8 @@
         objIdDic[id] = obj;
         objActArr.Add(new objActive(obj, act));
         JsonNode_Object transParam = null;
+        // Components Unity added on its own for this object, waiting to be claimed by their entry.
+        List<Component> implicitComs = new List<Component>();
 
         foreach (MyJson.JsonNode_Object one in json["coms"] as MyJson.JsonNode_Array)
         {
@@ -174,11 +209,21 @@
             }
             else
             {
-                Component com = AddComponent(obj, type);
+                // A component an earlier entry pulled in through RequireComponent is reused, so the
+                // saved values land on it instead of on a duplicate.
+                Component com = TakeImplicitComponent(implicitComs, type);
+                if (null == com)
+                {
+                    Component[] before = obj.GetComponents<Component>();
+                    com = AddComponent(obj, type);
+                    if (null != com)
+                        CollectImplicitComponents(obj, before, com, implicitComs);
+                }
                 // Only Behaviour components get the saved enabled flag; colliders and renderers
                 // keep their default state.
                 Behaviour b = com as Behaviour;
-                // A null here means AddComponent didn't know the type, and that entry is dropped.
+                // A null here means the type was neither waiting from a RequireComponent nor known
+                // to AddComponent, and that entry is dropped.
                 if (null != com)
                 {
                     if (null != b)
